When the report type is not set in the settings, the building-level type report contradicts itself. The data is built as type 1, but the report number ends in a bare dot and the parameter table sent with the data still has no type. An unset category 0 switch is likewise treated as off but handed over empty. Building the data a second time for the same report also fails, because the settings table already belongs to the first result. Unset settings should mean the same thing in the number, the data and the accompanying parameters. The user's own settings values must stay untouched, and repeated builds must work.

The report keeps its options in row 0 of TabulkaNastaveni, and two of them matter here: Typ_sestavy, an integer, and zobraz_kategorii_0, a boolean. Either can be DBNull, and the present code plainly expects that, because the Report getter and the parameter block in VytvorDataSet both test for it. Both settle on type 1, and an unset category switch becomes false.

The CisloSestavy getter does not follow that rule. It appends TabulkaNastaveni.Rows[0]["Typ_sestavy"].ToString() directly, and DBNull.ToString() is an empty string. So the one value a person is likely to see, the report number, is the one that ignores the default.

Take a base number of "3.6" and an unset type. Today the number comes out as "3.6.", while parameter 1 of the print call is 1, so the number is visibly truncated and does not say which type was produced. With the default applied in the getter it becomes "3.6.1", which matches the data. With the type set to 2 the number is "3.6.2" today and stays "3.6.2".

The same disagreement travels with the data. VytvorDataSet adds TabulkaNastaveni to the returned set as it stands, so a reader of that table finds DBNull for a type that was really treated as 1, and DBNull for a category switch that was really treated as false. The Excel export does read the "Parametry" table of the set it is given, and it compares a report type with "1.8", so what that table says is not just decoration.

The cause is that the default is not a rule anywhere. It is repeated as a literal in two places and forgotten in the other two. Patching only the number getter with a third conditional would cure the trailing dot, but it would leave the next reader of the settings free to make the same mistake. I prefer two small private methods, VratTypSestavy and VratZobrazKategorii0, that read the row and apply the default, with the defaults themselves held in named constants.

For the table that goes with the data, the simplest idea is to write the defaults into TabulkaNastaveni itself. I reject that. An unset value is a state the user's settings can legitimately be in, and producing a report should not quietly turn it into an explicit choice, which might then be saved. The resolved values belong to the result and not to the settings.

That points to a copy. DataTable.Copy() carries over the structure, the data and the table name, so a lookup by name in the returned set works as it does now. VytvorKopiiNastaveni takes the copy and writes the two resolved values into its row 0. When both values are already set, it writes back what was there, so every column of the attached row has the same content as today.

The copy also removes a second fault in the same spot. A DataTable can belong to only one DataSet, and today the report's own table is the one added. After a first successful build it belongs to that result, so a second build on the same object gets a new set from Tisk and then throws an ArgumentException at Tables.Add. Detaching the table from the earlier set would also avoid the exception, but it would pull the parameters out of a result somebody may still hold. With a copy per build, each result keeps its own parameters.

One side effect needs care. Today _data.AcceptChanges() also reaches the settings table, because it is part of the set by then, so its rows end up marked as unchanged. Once only a copy is in the set, that would silently stop, and any code that looks at the row state of the settings would see a difference. I therefore call TabulkaNastaveni.AcceptChanges() explicitly in the same branch, before copying. The row state after a successful build is then what it is now, and no value in the settings is altered.

There is a real difference a caller could notice: the table inside the result is no longer the same object as the report's settings table. A later change to the settings no longer shows up in a set that was already returned. I think that is the right behaviour for a finished result, but whether ReportBase relies on the shared object, for instance by writing to the settings after the build or by going through TabulkaNastaveni.DataSet, still has to be checked.

The number getter now casts to int where it used to call ToString() on whatever the cell held. That is no new demand on the column, because the Report getter and the parameter block already unbox the same cell with (int), and any other type would fail there. For a set integer the text is the same as before. The getter still needs row 0 to exist, exactly as it does today.

In the Report getter I change only how the type is obtained. Its two branches create the same empty report with the same data set name, and it is tempting to fold them together, but that has nothing to do with unset settings, so they stay. The comment there loses its remark about null, since that rule now sits beside the method that implements it, and the introductory comment at the top has to describe the defaults and the copy.

It is also worth checking whether anything outside uses the number with the trailing dot as a key, for example to find stored settings. I consider it unlikely, because such a number says nothing about the type, but it is the one place where correcting the text could be felt beyond the display. Numbers with a type set are not affected at all.

A test should pin down the unset case in full: base "3.6" with both settings DBNull gives "3.6.1", the attached table holds 1 and false, and TabulkaNastaveni still holds DBNull in both cells. A second case with type 2 and the category switch true should give "3.6.2" and pass both values through unchanged. A third should build the data twice on one object and check that both sets contain their own parameter table and that neither is TabulkaNastaveni itself.

@@ -2,9 +2,11 @@
  * Produces the data and report objects for the building-level type report. The constructor stores
  * the report kind, the starting tree node and a base number. The overridden members then read row
  * 0 of TabulkaNastaveni. Report lazily creates the Crystal report and sets JmenoDataSetu, and
- * CisloSestavy appends the Typ_sestavy value to the stored number. VytvorDataSet climbs from the
+ * CisloSestavy appends the report type to the stored number. VytvorDataSet climbs from the
  * starting node to its STAVBA ancestor and passes that node and two settings to
- * ModulASPESpravce.Tisk. It then appends the settings table to the returned set.
+ * ModulASPESpravce.Tisk. It then appends a copy of the settings table to the returned set.
+ * Unset settings have one default each, used alike in the number, the data and the copy; the
+ * values in TabulkaNastaveni itself are never filled in.
  */
 using System;
 using System.Data;
@@ -26,6 +28,16 @@
         /// always appends the report type.
         /// </summary>
         private String _cisloSestavy = "";
+
+        /// <summary>
+        /// Report type used when Typ_sestavy is not set.
+        /// </summary>
+        private const int VYCHOZI_TYP_SESTAVY = 1;
+
+        /// <summary>
+        /// Display of category 0 used when zobraz_kategorii_0 is not set.
+        /// </summary>
+        private const bool VYCHOZI_ZOBRAZ_KATEGORII_0 = false;
 
         public BuildingTypeLevelReport(string cislo, IPrvek vstPrvek)
             : base()     // Zavolani konstruktoru tridy Sestava
@@ -60,10 +72,9 @@
             {
                 if (_report == null)
                 {
-                    // A null Typ_sestavy counts as 1; both branches create the same empty report
-                    // with data set name TypovaUrovenStaveb, so the value does not change the
-                    // layout here.
-                    int _typ_sestavy = TabulkaNastaveni.Rows[0]["Typ_sestavy"] != DBNull.Value ? (int)TabulkaNastaveni.Rows[0]["Typ_sestavy"] : 1;
+                    // Both branches create the same empty report with data set name
+                    // TypovaUrovenStaveb, so the value does not change the layout here.
+                    int _typ_sestavy = VratTypSestavy();
                     if (_typ_sestavy == 1)
                     {
                         _report = new CR_cz.CR_Prazdny();
@@ -85,9 +96,8 @@
             get
             {
                 // Needs row 0 of TabulkaNastaveni; for example base "3.6" with type 2 gives
-                // "3.6.2", and a DBNull type gives "3.6." because DBNull.ToString() returns an
-                // empty string.
-                return _cisloSestavy + "." + TabulkaNastaveni.Rows[0]["Typ_sestavy"].ToString();
+                // "3.6.2", and an unset type gives "3.6.1", the type the data is built for.
+                return _cisloSestavy + "." + VratTypSestavy().ToString();
             }
             set
             {
@@ -95,6 +105,50 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Nastaveni sestavy
+        /// <summary>
+        /// Report type from row 0 of TabulkaNastaveni; an unset value gives VYCHOZI_TYP_SESTAVY.
+        /// </summary>
+        private int VratTypSestavy()
+        {
+            object _hodnota = TabulkaNastaveni.Rows[0]["Typ_sestavy"];
+
+            if (_hodnota != DBNull.Value)
+            {
+                return (int)_hodnota;
+            }
+            return VYCHOZI_TYP_SESTAVY;
+        }
+
+        /// <summary>
+        /// Whether category 0 is shown, from row 0 of TabulkaNastaveni; an unset value gives
+        /// VYCHOZI_ZOBRAZ_KATEGORII_0.
+        /// </summary>
+        private bool VratZobrazKategorii0()
+        {
+            object _hodnota = TabulkaNastaveni.Rows[0]["zobraz_kategorii_0"];
+
+            if (_hodnota != DBNull.Value)
+            {
+                return (bool)_hodnota;
+            }
+            return VYCHOZI_ZOBRAZ_KATEGORII_0;
+        }
+
+        /// <summary>
+        /// Copy of the settings table for the returned data set. Row 0 of the copy holds the
+        /// values the data was really built with; TabulkaNastaveni keeps its unset values.
+        /// </summary>
+        private DataTable VytvorKopiiNastaveni()
+        {
+            DataTable _kopie = TabulkaNastaveni.Copy();
+
+            _kopie.Rows[0]["Typ_sestavy"] = VratTypSestavy();
+            _kopie.Rows[0]["zobraz_kategorii_0"] = VratZobrazKategorii0();
+            return _kopie;
+        }
         #endregion
 
         #region Ostatni
@@ -115,27 +169,12 @@
                 _parametry[0] = prvekVlastnost;
 
                 // nastaveni typu sestavy
-                if (TabulkaNastaveni.Rows[0]["Typ_sestavy"] != DBNull.Value)
-                {
-                    // Parameter 1 is the report type, defaulting to 1 exactly as the Report getter
-                    // does.
-                    _parametry[1] = (int)TabulkaNastaveni.Rows[0]["Typ_sestavy"];
-                }
-                else
-                {
-                    _parametry[1] = 1;
-                }
+                // Parameter 1 is the report type, the same one that CisloSestavy shows.
+                _parametry[1] = VratTypSestavy();
 
                 // zobrazeni kategorie 0
-                if (TabulkaNastaveni.Rows[0]["zobraz_kategorii_0"] != DBNull.Value)
-                {
-                    // Parameter 2 says whether category 0 is shown; unset means false.
-                    _parametry[2] = (bool)TabulkaNastaveni.Rows[0]["zobraz_kategorii_0"];
-                }
-                else
-                {
-                    _parametry[2] = false;
-                }
+                // Parameter 2 says whether category 0 is shown; unset means false.
+                _parametry[2] = VratZobrazKategorii0();
 
 
                 // Sada generovana spravcem tisku
@@ -143,9 +182,13 @@
 
                 if ( TabulkaNastaveni != null &&  _data != null && _data.Tables.Count> 0)
                 {
-                    // The settings travel with the data so the report can read them; a DataTable
-                    // can belong to one DataSet only, so adding it to a second set throws.
-                    _data.Tables.Add(TabulkaNastaveni);    // jako samostatna tabulka s parametry
+                    // The settings travel with the data so the report can read them. A DataTable
+                    // can belong to one DataSet only, so every set gets its own copy and the data
+                    // can be built repeatedly.
+                    // AcceptChanges on the set reaches only the copy, so the settings table is
+                    // accepted separately.
+                    TabulkaNastaveni.AcceptChanges();
+                    _data.Tables.Add(VytvorKopiiNastaveni());    // jako samostatna tabulka s parametry
                     _data.AcceptChanges();
                     return _data;
                 }
